The conference history tests end a conference and then look at only one following call. Nothing checks that a conference started after an ended one is still the current one when the room is asked for again, with or without the request to start a new one. Nothing checks either that ending a conference in one domain leaves the running conference of the same room in another domain alone. Both matter, because a wrong lookup would split one meeting into several history records. Please cover these cases, and keep every existing check.

The theory about ended conferences creates one for a fresh room, sets its EndTime through the repository, and makes a single call with startIfEnded. It then compares the key of the result with the ended one and checks whether EndTime is null. That settles what the first call after the end returns, but the test stops at the moment when the room first holds two records.

That moment is where the word "current" starts to mean something. With one record per domain and room, almost any lookup finds the right one. Once there is an ended record and a newer running one, the service has to choose, and no assertion in the theory looks at that choice, because nothing is called after the replacement is created.

Take a service that picks the oldest record of a room. In the theory with startIfEnded true, it finds the ended record, creates a new one and returns it: the key differs and EndTime is null, so both assertions hold. A second call with true would find the ended record again and create yet another conference, and a call with false would hand back the ended one. The present lines accept such a service. A test that makes the second call and compares its key with the started conference rejects it for both values of the flag.

The second gap is about domains. The first test asserts that the same room name in another domain has a different key, but its assertions concern conferences that nobody has ended. Suppose the check for an ended conference considered only the room name and the newest record. If "other" has a running conference and "domain" then gets one that ends, a call for "other" with startIfEnded true would see the ended record and open a needless new conference. So I want the running conference created first and the ended one second, which makes the ended record the newest for that room name. The expected result is that "other" gets its original key back with no EndTime, while "domain" gets a key that matches neither the ended conference nor the running one.

Both new cases need a conference that has already ended, which the theory currently prepares inline. Copying those statements into two more tests would repeat the direct store update and its explanation three times, so I move the setup into a small private helper that the theory uses as well. It takes the domain and the room and returns the key. The key is all that the assertions need from the ended conference, and this also keeps the Id used for the update in one place. The update itself is the same TryUpdateOne call on EndTime as today.

For the follow-up call I prefer a separate theory over extra assertions in the existing one. There, startIfEnded decides whether a replacement is made at all, so with false there is no started conference to come back to. In the new theory the replacement is always requested with true, and the flag varies only on the call after it. Both rows then expect the same outcome: the started conference, still without an EndTime. The existing theory keeps its two assertions with the same meaning; only the source of the ended key changes.

I also considered driving the room through many end and restart rounds in a loop. That would mostly repeat the transition from ended to new, which the theory already checks, and a failure would say less about which call went wrong. Two records are enough to expose a wrong choice between old and new. Simultaneous calls are a different question, about guarantees that these tests do not state, so I leave them out.

The new cases have to stay independent of each other and of the existing ones. Each takes its room name from a new Guid, as the theory does, so the fixed domain names "domain" and "other" can be reused without records of one test showing up in another. The new theory also asserts that the started key differs from the ended one before it compares the follow-up call. Without that, a service that always returned the first record would fail only on the EndTime check, which is a less direct message.

The comment at the top of the file says the tests end a conference to see what the next call returns. That becomes too narrow, so it should mention later calls and the same room in another domain. No production code is involved. I expect the new cases to hold for the service as it is, since it is probably meant to return the latest conference of a domain and room, but that still has to be confirmed by running them against MongoDB.

@@ -2,7 +2,7 @@
  * Tests GetOrAddCurrentConference against MongoDB, using a service provider built once per class
  * with a randomly named database. The service finds or creates the current conference for a domain
  * and room. The tests read the results back, and they end a conference directly through the
- * repository to see what the next call returns.
+ * repository to see what later calls return for that room and for its namesake in another domain.
  */
 using Backyard.Data.MongoDb;
 using Microsoft.Extensions.Configuration;
@@ -41,6 +41,14 @@
         return services.BuildServiceProvider();
     }
 
+    private async Task<string> AddEndedConference(string domain, string room)
+    {
+        var conference = await _service.GetOrAddCurrentConference(domain, room);
+        // Sets EndTime directly in the store so that the next call sees an ended conference.
+        await _repository.TryUpdateOne(conference.Id, c => c.EndTime, () => DateTime.UtcNow);
+        return conference.Key;
+    }
+
     [Fact]
     public async Task Conference_is_stored_once_and_read_back_for_the_room()
     {
@@ -58,21 +66,53 @@
         Assert.NotEqual(added.Key, otherDomain.Key);
     }
 
+    [Fact]
+    public async Task Ended_conference_does_not_affect_the_same_room_in_another_domain()
+    {
+        var room = Guid.NewGuid().ToString("N");
+        // The ended conference is added last, so it is the newest one with this room name.
+        var running = await _service.GetOrAddCurrentConference("other", room);
+        var endedKey = await AddEndedConference("domain", room);
+
+        var read = await _service.GetOrAddCurrentConference("other", room, startIfEnded: true);
+        var restarted = await _service.GetOrAddCurrentConference("domain", room, startIfEnded: true);
+
+        Assert.Equal(running.Key, read.Key);
+        Assert.Null(read.EndTime);
+        Assert.NotEqual(endedKey, restarted.Key);
+        Assert.NotEqual(running.Key, restarted.Key);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public async Task Ended_conference_is_kept_or_followed_by_a_new_one(bool startIfEnded)
     {
         var room = Guid.NewGuid().ToString("N");
-        var ended = await _service.GetOrAddCurrentConference("domain", room);
-        // Sets EndTime directly in the store so that the next call sees an ended conference.
-        await _repository.TryUpdateOne(ended.Id, c => c.EndTime, () => DateTime.UtcNow);
+        var endedKey = await AddEndedConference("domain", room);
 
         var current = await _service.GetOrAddCurrentConference("domain", room, startIfEnded);
 
         // With startIfEnded false, the ended conference comes back with its EndTime set. With
         // true, a new conference with a new key and no EndTime takes its place.
-        Assert.Equal(startIfEnded, current.Key != ended.Key);
+        Assert.Equal(startIfEnded, current.Key != endedKey);
         Assert.Equal(startIfEnded, current.EndTime == null);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Conference_started_after_an_ended_one_stays_current(bool startIfEnded)
+    {
+        var room = Guid.NewGuid().ToString("N");
+        var endedKey = await AddEndedConference("domain", room);
+        var started = await _service.GetOrAddCurrentConference("domain", room, startIfEnded: true);
+
+        // The room now has an ended and a running conference. The running one is current.
+        var next = await _service.GetOrAddCurrentConference("domain", room, startIfEnded);
+
+        Assert.NotEqual(endedKey, started.Key);
+        Assert.Equal(started.Key, next.Key);
+        Assert.Null(next.EndTime);
+    }
 }
